The wind classification row for the Australian wind load collection always offers the non-commercial choices, even though the Australian picker can already be built for commercial use. Let specialised versions of this display class request the commercial choices instead, so commercial designs are not offered housing classes. Existing displays must stay as they are.

When the parent collection name matches the Australian library name, DisplayWindClassification returns GetAustraliaWindClassificationsEnumPicker with the contained classification and a literal false for the commercial argument. The helper therefore supports a commercial list, but the row can never ask for it. A subclass that represents a commercial design cannot change that argument, and DisplayWindClassification is not virtual, so it would have to hide the whole property just to change one boolean.

I want a protected virtual property, CommercialWindClassificationsOnly, which returns false and is passed where the literal stands now. EditWind is already a protected virtual boolean in this class, so the new member follows a pattern that subclass authors know. A constructor argument would also work, but it would put the decision on every piece of code that creates the object. DisplayWindLoadPropsCollection creates this class directly from a WindLoadProperties and a name, and it has no reason to care. Protected access also keeps the member off the public surface.

With the Australian name and a classification of N2, the helper receives N2 and false today, and it still receives N2 and false in the base class afterwards. In a subclass that overrides the property to return true, a classification of UserDefined goes in with true, so the picker holds UserDefined alone. The New Zealand branch takes no commercial argument, so the option has no effect there, and the comment on the property should say so.

The delicate case is a subclass that returns true while its contained props still hold N2, because the selected value is then missing from the offered list. How EnumPicker treats that still has to be checked. I prefer not to rewrite the stored classification inside a getter, so the comment asks the subclass to keep the two consistent. A test should pin down that the base class still offers N1 for the Australian name, that an overriding subclass offers only UserDefined, and that the New Zealand choices are the same in both.

@@ -133,6 +133,22 @@
     /// </summary>
     protected virtual bool EditWind { get { return true; } }
 
+    /// <summary>
+    /// Whether the Australian wind classification picker is limited to the commercial choices,
+    /// which means UserDefined only. Has no effect on the New Zealand wind zones.
+    /// </summary>
+    /// <remarks>
+    /// A class that returns true here should also make sure that the contained props use a
+    /// classification that the commercial picker offers.
+    /// </remarks>
+    protected virtual bool CommercialWindClassificationsOnly
+    {
+      get
+      {
+        return false;
+      }
+    }
+
     #region Wind Classification Properties
     /// <summary>
     /// DisplayName passthrough for wind classification.
@@ -234,7 +250,9 @@
       {
         if ( this.parentCollectionName == Strings.Text( (Enum)BuildingCodeStrings.WindLoadProps_AustraliaWindLoad_LibName ) )
         {
-          return GetAustraliaWindClassificationsEnumPicker( this.ContainedProps.WindClassification, false );
+          // Derived classes decide whether the non-commercial N and C classes are offered.
+          return GetAustraliaWindClassificationsEnumPicker( this.ContainedProps.WindClassification,
+                                                            this.CommercialWindClassificationsOnly );
         }
         else if ( this.parentCollectionName == Strings.Text( (Enum)BuildingCodeStrings.WindLoadProps_NewZealandWindLoad_LibName ) )
         {
